Formatting a span as text creates a lot of short-lived garbage. Every `ToString` call on `TextSpan2` boxes each number it prints, and spans with a positive order also build an extra temporary string. The scanner creates these spans as its items, so printing many of them adds up. `ToString` should allocate noticeably less, while the text it returns stays exactly the same for every span.

`ToString` finishes with one `string.Concat` call that takes 17 arguments, a mix of strings and ints. No string-only overload accepts that mix, so every argument is passed as an object. The six ints, namely `GetPriority()`, `startOffset`, `endOffset`, `weight`, `length` and `GetDepth()`, are each boxed, and the arguments are gathered before the result is built. The order text adds to this: when `order` is greater than 0, it is first concatenated into its own `text` string, which is then copied into the result and dropped. `ScannerBase2` creates `TextSpan2` objects as its items, so a dump of scanned input probably calls this method once per item.

I will write the pieces into a `StringBuilder`, whose `Append(int)` overload takes the number without boxing it. The order prefix and `order` can then go straight into the builder under the same `order > 0` check, so the `text` local is no longer needed. I size the builder at `text2.Length + 64`, because the label is the part whose length varies most. The 64 is only an estimate for the numbers and fixed pieces, and the builder grows if it is too small. `StringBuilder` needs the `System.Text` import.

Two other approaches are possible. Keeping the finished string on the object would save more on repeated calls, but `SetLabel` can change the label at any time, so a stored result would need invalidating wherever a printed field changes. Holding the results of `StringDecoder2.GetString` in static fields would change when those strings are requested, and whether it gains anything depends on what that method costs, which still has to be checked. The boxing and the temporary order string are waste that this method causes itself, so I remove only those.

Take a span with label "abc", offsets 3 and 7, weight 5, order 0, length 0, and -1 for both priority and depth. Today the call boxes -1, 3, 7, 5, 0 and -1, and passes an empty `text` as the twelfth argument. With the builder, the initial capacity is 67, the same six values are appended as ints, and nothing is appended for the order. With order 2, the present code allocates a string made of the prefix and 2 before the final concatenation, whereas the new code appends the prefix and then 2 in the same position, between the pieces for 1580706472 and 1580709144.

The output has to stay identical. `Append(int)` formats with the current culture, as the parameterless int conversion does, so negative values such as -1 print as before. The null label case is still safe, because `text2` receives its replacement text before its length is read. A test should pin the complete string for orders 0, 2 and -1, for a null label and for a label longer than 64 characters, comparing each with what the present code returns.

@@ -5,6 +5,7 @@
  * not its owner.
  */
 using System;
+using System.Text;
 
 internal sealed class TextSpan2 : IRankedItem {
     protected internal int weight;
@@ -90,9 +91,6 @@
     public void SetLabel(string value) { label = value; }
 
     public override string ToString() {
-        string text = string.Empty;
-        // Order text is added only when order is greater than 0.
-        if (order > 0) { text = StringDecoder2.GetString(1580709136) + order; }
         string text2 = GetLabel();
         // Three replacements are applied to the label, and a null label is replaced by fixed text.
         if (text2 != null) {
@@ -102,24 +100,20 @@
         } else { text2 = StringDecoder2.GetString(1580709152); }
         // Fields appear in this order: priority (kind), start and end offsets, label, weight,
         // order text, rank (length) and depth (flags).
-        return string.Concat(
-            StringDecoder2.GetString(1580709168),
-            GetPriority(),
-            StringDecoder2.GetString(1580709144),
-            startOffset,
-            StringDecoder2.GetString(1580706436),
-            endOffset,
-            StringDecoder2.GetString(1580709108),
-            text2,
-            StringDecoder2.GetString(1580709314),
-            weight,
-            StringDecoder2.GetString(1580706472),
-            text,
-            StringDecoder2.GetString(1580709144),
-            length,
-            StringDecoder2.GetString(1580706436),
-            GetDepth(),
-            StringDecoder2.GetString(1580709332)
-        );
+        // Appending the numbers as ints avoids boxing them; 64 is a rough allowance for everything
+        // but the label.
+        StringBuilder builder = new StringBuilder(text2.Length + 64);
+        builder.Append(StringDecoder2.GetString(1580709168)).Append(GetPriority());
+        builder.Append(StringDecoder2.GetString(1580709144)).Append(startOffset);
+        builder.Append(StringDecoder2.GetString(1580706436)).Append(endOffset);
+        builder.Append(StringDecoder2.GetString(1580709108)).Append(text2);
+        builder.Append(StringDecoder2.GetString(1580709314)).Append(weight);
+        builder.Append(StringDecoder2.GetString(1580706472));
+        // Order text is added only when order is greater than 0.
+        if (order > 0) { builder.Append(StringDecoder2.GetString(1580709136)).Append(order); }
+        builder.Append(StringDecoder2.GetString(1580709144)).Append(length);
+        builder.Append(StringDecoder2.GetString(1580706436)).Append(GetDepth());
+        builder.Append(StringDecoder2.GetString(1580709332));
+        return builder.ToString();
     }
 }
